The Gantt example host always starts with the splitter at 480 and table view 2, because both values are written into the code. To try the plugin with another table view or a different splitter position, you have to edit the example and rebuild it. This defeats the point of a host whose purpose is to exercise the plugin.

The host should accept these two values on the command line and keep today's values when none are given. A bad or unknown argument should print a short usage text and stop without opening the window. Options written as `/view:N` and `/splitter:N` must work, case-insensitively, and `/?` should print the usage.

Today `Main` takes no parameters at all. After the plan is loaded through `IGanttInterface`, it always calls `aGantt.SetSplitterPosition(480)` and then `aGantt.SetTableView(2)`. Apart from docking the control to fill the form, those are the only two display settings the host passes to the plugin. Anything typed after the program name is dropped, and checking how the plugin behaves in another table view means changing a literal and rebuilding.

The fix that fits this file is to give `Main` a `string[] AArgs` parameter and work out both values from it before anything else happens. Each option has a default equal to the current literal. Running the host with no arguments must give exactly what it gives now: splitter 480 and table view 2, in the same order and at the same point after the relations are added. Only the arguments to those two calls change. The two calls themselves and everything before them stay as they are.

For the syntax I'll use the Windows style the rest of the tooling around a Delphi host would expect: `/splitter:N` and `/view:N`, compared without regard to case. A leading `-` is also accepted because it costs nothing. I'll split this into two small helpers. `OptionValue` checks one argument against one option name and returns the text after the colon, or null when the argument is not that option. `GetIntOption` scans all arguments for a name, parses each match with `int.TryParse`, and lets the last occurrence win. If an occurrence is not an integer, it throws `ArgumentException`, and the message carries the offending argument.

I also considered simply ignoring anything unrecognised, which is what happens now. But a typo like `/veiw:0` would then quietly show view 2, and the person would think the plugin ignores the setting. So a separate `CheckOptions` runs every argument against a small `KnownOptions` array and throws on the first one that matches none of them. `Main` catches `ArgumentException` around both the check and the two parses, prints the message and then the usage text, and returns. At that point neither the form nor the plugin control has been created yet.

`/?` is handled before that check. Otherwise it would be reported as an unknown parameter, which reads oddly for a request for help. It prints the usage and returns too. The usage text states both options and their defaults, 480 and 2. It is built with `Environment.NewLine`, which means it has to be a `static readonly` field rather than a `const`. Since `Program` is a static class, static fields are fine there.

I deliberately do not check ranges. Nothing in this file says which table view numbers the plugin accepts or what splitter positions it tolerates, and the point of the host is to hand the plugin whatever is asked for and see what it does. A negative number or an unusual view number therefore passes straight through to `SetSplitterPosition` or `SetTableView`. Only non-integers are rejected, because those cannot be passed at all.

Some worked examples:

- `GanttHost` with no arguments: `CheckOptions` loops over nothing, both lookups return their defaults, and the plugin gets `SetSplitterPosition(480)` and `SetTableView(2)`, as today.
- `GanttHost /VIEW:0 /splitter:300`: both arguments match, so the plugin gets `SetSplitterPosition(300)` and `SetTableView(0)`.
- `GanttHost /view:x`: the console shows "Неверное значение параметра: /view:x" followed by the usage, and no window appears. Today the same command opens the window with view 2.
- `GanttHost /view:1 /view:3`: the table view is 3.

`int.TryParse` uses the current culture. That matters little for integers, though a leading plus or minus sign is accepted. An argument such as `/view:` with nothing after the colon still counts as the `view` option for `CheckOptions`. It then fails parsing and is reported as a bad value, which is the right message.

The `[STAThread]` attribute stays on `Main`. The WinForms summary above it is still true, because the window and `Application.Run` are unchanged. The console output from `ConsoleEvents` already assumes a console is attached, so printing errors and usage there needs nothing new.

The header comment at the top of the file says the plan is loaded only through `IGanttInterface`. I'll add a line listing the two options and their defaults so a reader finds them without scrolling to `Main`. Next to the final two calls I'll note where the values come from.

A test of this behaviour would pin down four things. No arguments yields 480 and 2. Option names match regardless of case. The last duplicate wins. An unknown option or a non-integer value produces the message and the usage and never reaches `Application.Run`.

@@ -1,6 +1,8 @@
 // Пример хоста: играет роль программы на Delphi, которая загружает плагин через Hydra.
 // Окно с одним HdrVPluginGantt; события плагина пишутся в консоль; небольшой план
 // загружается только через IGanttInterface.
+// Параметры командной строки: /splitter:N — положение разделителя (по умолчанию 480),
+// /view:N — вид таблицы (по умолчанию 2), /? — справка.
 using System;
 using System.Windows.Forms;
 
@@ -35,12 +37,87 @@
 
     static class Program
     {
+        private static readonly string[] KnownOptions = { "splitter", "view" };
+
+        private static readonly string Usage =
+            "Использование: GanttHost [/splitter:N] [/view:N]" + Environment.NewLine +
+            "  /splitter:N  положение разделителя, по умолчанию 480" + Environment.NewLine +
+            "  /view:N      вид таблицы, по умолчанию 2";
+
+        /// <summary>
+        /// Returns the text after "AName:" when AArg is "/AName:..." or "-AName:..." (the name is
+        /// compared without regard to case), otherwise null.
+        /// </summary>
+        private static string OptionValue(string AArg, string AName)
+        {
+            if (AArg.Length < 2 || (AArg[0] != '/' && AArg[0] != '-'))
+                return null;
+            string aPrefix = AName + ":";
+            if (!AArg.Substring(1).StartsWith(aPrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return AArg.Substring(1 + aPrefix.Length);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for the first argument that is none of KnownOptions.
+        /// </summary>
+        private static void CheckOptions(string[] AArgs)
+        {
+            foreach (string aArg in AArgs)
+            {
+                bool aKnown = false;
+                foreach (string aName in KnownOptions)
+                    if (OptionValue(aArg, aName) != null)
+                        aKnown = true;
+                if (!aKnown)
+                    throw new ArgumentException("Неизвестный параметр: " + aArg);
+            }
+        }
+
+        /// <summary>
+        /// Integer value of option AName, or ADefault when it is not given. The last occurrence
+        /// wins; a value that is not an integer throws ArgumentException.
+        /// </summary>
+        private static int GetIntOption(string[] AArgs, string AName, int ADefault)
+        {
+            int aResult = ADefault;
+            foreach (string aArg in AArgs)
+            {
+                string aValue = OptionValue(aArg, AName);
+                if (aValue == null)
+                    continue;
+                if (!int.TryParse(aValue, out aResult))
+                    throw new ArgumentException("Неверное значение параметра: " + aArg);
+            }
+            return aResult;
+        }
+
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] AArgs)
         {
+            if (Array.IndexOf(AArgs, "/?") >= 0)
+            {
+                Console.WriteLine(Usage);
+                return;
+            }
+            int aSplitterPosition;
+            int aTableView;
+            try
+            {
+                CheckOptions(AArgs);
+                aSplitterPosition = GetIntOption(AArgs, "splitter", 480);
+                aTableView = GetIntOption(AArgs, "view", 2);
+            }
+            catch (ArgumentException E)
+            {
+                Console.WriteLine(E.Message);
+                Console.WriteLine(Usage);
+                return;
+            }
+
             HdrVPluginGantt aPlugin = new HdrVPluginGantt();
             // Fill docking makes the control resize with the form.
             aPlugin.Dock = DockStyle.Fill;
@@ -90,8 +167,9 @@
             aGantt.AddRelation("a1", "a2", 2);
             aGantt.AddRelation("a2", "a3", 2);
             aGantt.AddRelation("a4", "a5", 3);
-            aGantt.SetSplitterPosition(480);
-            aGantt.SetTableView(2);
+            // Both values come from the command line; without options they are 480 and 2.
+            aGantt.SetSplitterPosition(aSplitterPosition);
+            aGantt.SetTableView(aTableView);
 
             // Blocks until the form is closed.
             Application.Run(aForm);
